Settings changed through an environment's Configuration are lost: they stay in memory and the record's sJsnSup keeps the JSON it had when loaded, whereas code, label and servers write straight through. Callers need a way to put the current Configuration into the record on request. Entries in that JSON that the configuration does not know must survive, and simply reading Configuration must behave as today.

The code, label and server properties pass straight through to the record, but Configuration is a separate object deserialized once from sJsnSup. Its setter only assigns _configuration, so neither swapping the object nor changing one of its values reaches the record. The header comment says as much: nothing writes the settings back. Someone who edits an environment and then saves the record would keep a new label and silently lose every changed setting.

I want an explicit method, ReporterConfiguration, rather than a write inside the Configuration setter. The setter only runs when the whole object is replaced, while the natural usage is to change one value on the object already held, and that would still be missed. An explicit call also leaves reading untouched: BRIDATOMetierCompta builds the entity only to take its Configuration, and that must not start altering records. The method fills the record in memory, as the other setters do; saving the record remains a separate step.

Serializing _configuration straight over sJsnSup would be shorter, but it would drop any key the configuration class does not declare. So I read the current JSON as an object and lay the known settings over it. Newtonsoft matches keys without regard to case when it fills an object, so I look up existing keys the same way and keep their spelling; otherwise winPaie and WinPaie could end up side by side. Date parsing is switched off for that read, because a date-like string under an unknown key could otherwise come back written differently.

Take sJsnSup holding {"winPaie":"A","Autre":1} and a caller who sets WinPaie to "B". Today sJsnSup still holds "A" afterwards, whatever the caller does with Configuration. With the new method it starts {"winPaie":"B","Autre":1, and then carries the other settings with their current values, nulls included. If sJsnSup is empty, the merge starts from an empty object and yields just the settings. If Configuration is null, the method writes the JSON text null, which deserializes to a null Configuration again; that does discard unknown keys, but there are no settings to merge. Text that is not valid JSON still throws rather than being overwritten.

The output is compact, so any indentation in the stored text goes away, though the content keeps its meaning. Both comments that say sJsnSup never changes become false and have to be reworded. Tests should pin down that a changed setting is found again by a new entity built on the same record, that an unknown key survives, that a key in different case is updated and not duplicated, that empty and null inputs work, and that sJsnSup is untouched until the method is called.

@@ -2,10 +2,12 @@
  * Wraps one environment record: the code, label and server properties read and write straight
  * through to the record's fields. The extra settings stored as JSON in sJsnSup are deserialized
  * once, at construction, into a separate BRIDATOEntiteConfigurationEnvironnement. Changes made
- * through Configuration stay in that object, and nothing here writes them back to sJsnSup.
+ * through Configuration stay in that object until ReporterConfiguration writes them to sJsnSup.
  */
+using System;
 using BRIDATO.DiaClient.Gestion;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using static BRIDATO.DiaClient.Metier.DiaClient.Entite.BRIDATOEntiteEnvironnement;
 
 namespace BRIDATO.DiaClient.Metier.DiaClient.Entite
@@ -49,12 +51,44 @@
         }
 
         /// <summary>
-        /// Replacing it only swaps the object; sJsnSup keeps the JSON read at construction.
+        /// Replacing it only swaps the object; sJsnSup is left alone until ReporterConfiguration
+        /// is called.
         /// </summary>
         public BRIDATOEntiteConfigurationEnvironnement Configuration
         {
             get { return _configuration; }
             set { _configuration = value; }
+        }
+
+        /// <summary>
+        /// Writes Configuration into the record's sJsnSup, without saving the record. Keys that
+        /// the configuration does not declare are kept; a null Configuration gives the text null.
+        /// </summary>
+        public void ReporterConfiguration()
+        {
+            if (_configuration == null)
+            {
+                _environnement.sJsnSup = JsonConvert.Null;
+                return;
+            }
+
+            // Dates are left as plain text so that undeclared keys keep their exact strings.
+            var reglages = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var json = string.IsNullOrEmpty(_environnement.sJsnSup) ? null : JsonConvert.DeserializeObject<JToken>(_environnement.sJsnSup, reglages) as JObject;
+            if (json == null)
+                json = new JObject();
+
+            foreach (var propriete in JObject.FromObject(_configuration).Properties())
+            {
+                // Same case-insensitive match as when reading, so no key is written twice.
+                var existante = json.GetValue(propriete.Name, StringComparison.OrdinalIgnoreCase);
+                if (existante == null)
+                    json.Add(propriete.Name, propriete.Value);
+                else
+                    existante.Replace(propriete.Value);
+            }
+
+            _environnement.sJsnSup = json.ToString(Formatting.None);
         }
 
         /// <summary>
